MergeStudyCache damages database history wherever the real-time cache has a bar without an open price. The database bar at that time is discarded although nothing replaces it. The empty bar can also enter the merged cache as a time with no values, so later prices sit at the wrong index. Please keep the database bar when the real-time bar at the same time is empty, and keep every priced bar at the index of its time. Where a priced real-time bar lacks volume or any other non-price value, including one whose whole series is missing, use the database value.

MergeStudyCache looks up each real-time bar's time among the database times. On a match it takes the time and the thirteen values out of the copied database series. That is right only if the real-time bar has something to put in their place, and the removal never checks that. A real-time bar whose open is NaN causes the removal just as a priced bar does.

The appending loop then treats the empty bar in one of several ways, and none of them brings the database prices back. If the bar falls in the delay window, NotDelayed becomes false and neither a time nor a row is added. If forward bars are off, NeedRest becomes true and only the time is added. If forward bars are on and the bar is not the current one, nothing is added. In all three cases a good historical price is gone.

The time-only case does a second kind of damage. TimeSeries grows by one while the value series do not, so the next priced bar is appended one position too early. From there on, OpenSeries[k] no longer belongs to TimeSeries[k]. This needs no overlap with the database at all: any empty bar followed by a priced one is enough.

Take database bars at 10:00, 10:05 and 10:10 with opens 100, 101 and 102, and real-time bars at 10:05 with a NaN open and at 10:10 with open 103. Forward bars are off, the data is not delayed, and layerCurbar is 1. Under the present lines TimeSeries ends as 10:00, 10:05, 10:10 and OpenSeries as 100, 103. The 101 is lost and 103 sits at the index of 10:05. Under the new lines OpenSeries is 100, 101, 103.

If the database has no bar at 10:05, the present result has the same shape: three times, but opens 100 and 103. The new result is 100, NaN, 103. This matters to callers because they index by time. StudyGroup asks for the merged cache with its layerCurbar, and AMStudyCalcEngineTSE finds a position with TimeSeries.IndexOf(expression.RTRefDateTime). An index found that way is useful only if the value series agree with it.

I considered simply leaving the database row where it is when the real-time bar is empty. That breaks the order as soon as a priced real-time bar precedes an empty one, because the priced bar is appended at the end, after the database row that stayed. Taking the database values into the row for real-time bar i, and appending that row in its turn, keeps the times in the order the loop already gives them. The removal of the matched database entry can then stay as it is.

That calls for a small holder for one bar's values, which I name BarRow. ReadRealTimeBar fills one from studyCache, ReadDatabaseBar fills one from the cloned history, and MergeWith decides between them. The eight list copies exist only so that NaN gaps can be filled without touching studyCache. An array of BarRow objects does the same job for all thirteen values, so the lists are no longer needed.

MergeWith has two cases. An empty real-time bar facing a priced database bar gives way to it whole. I do not want to fill value by value there, because an empty bar might carry a volume of 0, and that 0 would then stand beside real historical prices. In every other case the real-time bar keeps its four prices and takes from the database only the non-price values it lacks, so prices from two sources are never mixed within one bar.

The gap filling has a hole of its own that this closes. Today open interest, value, ATO and the buy and sell series are filled from the database, but plain volume is not. With a priced real-time bar whose volume is NaN and a database volume of 500, the present row gets NaN, while for an IX instrument the ATO volume slot is filled from that same 500. The new row gets 500 in both places. The present fill is also skipped when a real-time series is null or too short, and the new one supplies the database value there too. A real-time volume of 0 is not NaN and stays 0.

For alignment I pad as late as possible. AppendBar first adds NaN rows until OpenSeries is as long as TimeSeries, and only then adds the new time and its values. An empty bar in the middle therefore gets a NaN row once a priced bar follows it, while empty bars at the end keep only their times, as they do now. Adding a NaN row at once for every empty bar would lengthen the value series at the start of a day, and code that reads their Count to find the last bar would probably notice. The same padding covers database times that have no price row, a case the existing index check already allows for.

The instrument-type substitutions have to survive. For anything but a FUTURE, the open-interest gap is filled from the value series, and for IX the two ATO slots use volume and value. I keep those choices in the two read methods. The cloned slots probably hold the substitutes already, but relying on that would tie this code to how the clone arranges its arguments.

Two rules in the appending loop stay put. An empty bar strictly between lastTime and rtRefDateTime is still skipped on short delayed bars, but now only if the database had no price for it. With forward bars on, an empty bar before the current one still adds no time. The outer check on studyCache.OpenSeries.Count must also admit a row that took its price from the database; otherwise a real-time bar beyond the end of OpenSeries would still lose its history.

The forward loop adds NaN rows purely to reach a requested count, so there I call AddValues directly and not AppendBar. Padding at that point could add more rows than today, and since every row involved is NaN, it would gain nothing. One assumption needs the compiler to confirm it: ValueAt takes an IList<double>, which the series probably implement, since they already offer Count, an indexer, Add and RemoveAt.

Tests should pin down both 10:05 cases above. They should also cover the delayed variant, where the database bar at 10:05 must survive although the real-time one is empty. Another should merge an empty current bar with no database match and forward bars off, and check that the value series stay one shorter than TimeSeries. The last two should cover the volume case with 500, once with a NaN entry and once with the real-time series missing, and should check that studyCache itself is unchanged after the merge.

@@ -3,8 +3,9 @@
  * snapshot data, and the study groups drawn from them. Assigning Instrument resets the price and
  * titles, clears the real-time cache and drops the delayed cache. The Update overloads feed
  * incoming price or time-and-sales data into the real-time cache and return its current bar.
- * MergeStudyCache then builds a new cache that appends the real-time bars to the database history,
- * replacing bars whose times overlap. ChartExpressionCollection keys expressions by instrument and
+ * MergeStudyCache then builds a new cache that appends the real-time bars to the database history.
+ * A priced real-time bar replaces the database bar at the same time, and an empty one gives way to
+ * it. ChartExpressionCollection keys expressions by instrument and
  * assigns palette colors in order whenever coloring is on or more than one expression is present.
  */
 using System;
@@ -457,7 +458,8 @@
         /// layerCurbar is the index in studyCache.TimeSeries of this layer's current bar, and it
         /// must be within that series. The method returns null when there is no database cache. If
         /// studyCache has no TimeSeries, the result holds only the database series, with no
-        /// real-time bars and no RealtimeCurBar set.
+        /// real-time bars and no RealtimeCurBar set. A database bar survives where the real-time bar
+        /// at the same time has no open price, and a priced row always has the index of its time.
         /// </summary>
         public StudyCache MergeStudyCache(int layerCurbar)
         {
@@ -497,43 +499,16 @@
                     // Fixes the real-time reference time as the layer's current bar. This value
                     // later bounds the delay check and locates RealtimeCurBar.
                     rtRefDateTime = (studyCache.TimeSeries[layerCurbar]);
-                    List<double> OpenInterestList = null;
-                    List<double> BuyVolumeList = null;
-                    List<double> SellVolumeList = null;
-                    List<double> ATOVolumeList = null;
-                    List<double> ValueList = null;
-                    List<double> BuyValueList = null;
-                    List<double> SellValueList = null;
-                    List<double> ATOValueList = null;
-                    // The real-time series are copied so that NaN gaps can be filled from database
-                    // rows without changing studyCache itself.
-                    if (studyCache.OpenInterestSeries != null)
-                        OpenInterestList = new List<double>(studyCache.OpenInterestSeries);
-                    if (studyCache.BuyVolumeSeries != null)
-                        BuyVolumeList = new List<double>(studyCache.BuyVolumeSeries);
-                    if (studyCache.SellVolumeSeries != null)
-                        SellVolumeList = new List<double>(studyCache.SellVolumeSeries);
-                    // For an index, the ATO volume copy comes from VolumeSeries, matching the
-                    // substitution made for the database side above.
-                    if (studyCache.ATOVolumeSeries != null)
-                        if (this.instrument.InstData.InstType == InstrumentType.IX)
-                            ATOVolumeList = new List<double>(studyCache.VolumeSeries);
-                        else
-                            ATOVolumeList = new List<double>(studyCache.ATOVolumeSeries);
-                    if (studyCache.ValueSeries != null)
-                        ValueList = new List<double>(studyCache.ValueSeries);
-                    if (studyCache.BuyValueSeries != null)
-                        BuyValueList = new List<double>(studyCache.BuyValueSeries);
-                    if (studyCache.SellValueSeries != null)
-                        SellValueList = new List<double>(studyCache.SellValueSeries);
-                    if (studyCache.ATOValueSeries != null)
-                        if (this.instrument.InstData.InstType == InstrumentType.IX)
-                            ATOValueList = new List<double>(studyCache.ValueSeries);
-                        else
-                            ATOValueList = new List<double>(studyCache.ATOValueSeries);
+                    // One row per real-time bar up to the current one. The rows are copies, so
+                    // they can take database values without changing studyCache itself.
+                    BarRow[] liveRows = new BarRow[layerCurbar + 1];
+                    for (int i = 0; i <= layerCurbar; i++)
+                    {
+                        liveRows[i] = ReadRealTimeBar(i);
+                    }
                     // Each real-time bar up to the current one is looked up by exact time among
-                    // the database bars. A matching database row is dropped, so the real-time bar
-                    // replaces it when the bars are appended below.
+                    // the database bars. A matching database row is merged into the live row and
+                    // then dropped, and the live row is appended below in its place.
                     for (int i = 0; i <= layerCurbar; i++)
                     {
                         DateTime dt= studyCache.TimeSeries[i];
@@ -547,25 +522,10 @@
                              newCache.TimeSeries.RemoveAt(index);
                             if (index < newCache.OpenSeries.Count)
                             {
-                                // A NaN in a real-time series at bar i is filled from the database
-                                // row before that row is discarded. For example, a NaN buy volume
-                                // at i takes the database buy volume at index.
-                                if (OpenInterestList != null && OpenInterestList.Count > i && Double.IsNaN(OpenInterestList[i]))
-                                    OpenInterestList[i] = this.instrument.InstData.InstType == InstrumentType.FUTURE ? newCache.OpenInterestSeries[index] : newCache.ValueSeries[index];
-                                if (BuyVolumeList != null && BuyVolumeList.Count > i && Double.IsNaN(BuyVolumeList[i]))
-                                    BuyVolumeList[i] = newCache.BuyVolumeSeries[index];
-                                if (SellVolumeList != null && SellVolumeList.Count > i && Double.IsNaN(SellVolumeList[i]))
-                                    SellVolumeList[i] = newCache.SellVolumeSeries[index];
-                                if (ATOVolumeList != null && ATOVolumeList.Count > i && Double.IsNaN(ATOVolumeList[i]))
-                                    ATOVolumeList[i] = this.instrument.InstData.InstType == InstrumentType.IX ? newCache.VolumeSeries[index] : newCache.ATOVolumeSeries[index];
-                                if (ValueList != null && ValueList.Count > i && Double.IsNaN(ValueList[i]))
-                                    ValueList[i] = newCache.ValueSeries[index];
-                                if (BuyValueList != null && BuyValueList.Count > i && Double.IsNaN(BuyValueList[i]))
-                                    BuyValueList[i] = newCache.BuyValueSeries[index];
-                                if (SellValueList != null && SellValueList.Count > i && Double.IsNaN(SellValueList[i]))
-                                    SellValueList[i] = newCache.SellValueSeries[index];
-                                if (ATOValueList != null && ATOValueList.Count > i && Double.IsNaN(ATOValueList[i]))
-                                    ATOValueList[i] = this.instrument.InstData.InstType == InstrumentType.IX ? newCache.ValueSeries[index] : newCache.ATOValueSeries[index];
+                                // The database row is read before it is discarded. It stands in
+                                // whole for an empty real-time bar, and otherwise supplies only the
+                                // non-price values that the real-time bar lacks.
+                                liveRows[i] = liveRows[i].MergeWith(ReadDatabaseBar(newCache, index));
 
                                 // Every series loses the same index, which keeps all database
                                 // series the same length as one another.
@@ -599,11 +559,15 @@
                         bool NeedRest = false;
 
 
-                        if (studyCache.OpenSeries.Count > i)
+                        BarRow row = liveRows[i];
+                        // A row priced from the database counts even when the real-time price
+                        // series do not reach bar i.
+                        if (studyCache.OpenSeries.Count > i || !row.IsEmpty)
                         {
                             bool NotDelayed = true;
                             // For delayed or snapshot data on bars under thirty minutes, an empty
-                            // real-time bar (NaN open) lying strictly between lastTime and
+                            // real-time bar (NaN open) that found no database price and lies
+                            // strictly between lastTime and
                             // rtRefDateTime is skipped entirely, not even its time is added. This
                             // keeps the gap that delayed data has not yet reached.
                             if (dbStudyCache.Delay || dbStudyCache.Snapshot)
@@ -611,33 +575,18 @@
                                 if (studyCache.IsLessThanThirtyMinute)
                                 {
                                     DateTime processTime = studyCache.TimeSeries[i];
-                                    if ((Double.IsNaN(studyCache.OpenSeries[i])) && processTime > lastTime && processTime < rtRefDateTime)
+                                    if (row.IsEmpty && processTime > lastTime && processTime < rtRefDateTime)
                                         NotDelayed = false;
                                 }
                             }
                             if (NotDelayed)
                             {
-                                // A full row is appended when the bar has an open price, or when
-                                // it is the current bar and forward bars are on. Missing volume,
-                                // value or split series entries become NaN.
-                                if (!Double.IsNaN(studyCache.OpenSeries[i]) || mergedForward && i == layerCurbar)
+                                // A full row is appended when the row has an open price, real-time
+                                // or database, or when it is the current bar and forward bars are
+                                // on. Values found in neither source stay NaN.
+                                if (!row.IsEmpty || mergedForward && i == layerCurbar)
                                 {
-
-                                    newCache.HighSeries.Add(studyCache.HighSeries[i]);
-                                    newCache.LowSeries.Add(studyCache.LowSeries[i]);
-                                    newCache.OpenSeries.Add(studyCache.OpenSeries[i]);
-                                    newCache.CloseSeries.Add(studyCache.CloseSeries[i]);
-                                    newCache.TimeSeries.Add(studyCache.TimeSeries[i]);
-                                    newCache.VolumeSeries.Add(studyCache.VolumeSeries != null && studyCache.VolumeSeries.Count > i ? studyCache.VolumeSeries[i] : Double.NaN);
-                                    Double OpenInterest = OpenInterestList != null && OpenInterestList.Count > i ? OpenInterestList[i] : Double.NaN;
-                                    newCache.OpenInterestSeries.Add(OpenInterest);
-                                    newCache.BuyVolumeSeries.Add(BuyVolumeList != null && BuyVolumeList.Count > i ? BuyVolumeList[i] : Double.NaN);
-                                    newCache.SellVolumeSeries.Add(SellVolumeList != null && SellVolumeList.Count > i ? SellVolumeList[i] : Double.NaN);
-                                    newCache.ATOVolumeSeries.Add(ATOVolumeList != null && ATOVolumeList.Count > i ? ATOVolumeList[i] : Double.NaN);
-                                    newCache.ValueSeries.Add(ValueList != null && ValueList.Count > i ? ValueList[i] : Double.NaN);
-                                    newCache.BuyValueSeries.Add(BuyValueList != null && BuyValueList.Count > i ? BuyValueList[i] : Double.NaN);
-                                    newCache.SellValueSeries.Add(SellValueList != null && SellValueList.Count > i ? SellValueList[i] : Double.NaN);
-                                    newCache.ATOValueSeries.Add(ATOValueList != null && ATOValueList.Count > i ? ATOValueList[i] : Double.NaN);
+                                    AppendBar(newCache, studyCache.TimeSeries[i], row);
 
                                 }
                                 else if (!mergedForward)
@@ -651,6 +600,7 @@
 
                         if(NeedRest)
                              //for SOD with forward bars, will reach here
+                             //only the time is added, AppendBar supplies a NaN row if a priced bar follows
                             newCache.TimeSeries.Add(studyCache.TimeSeries[i]);
                     }
                     // Later bars always get their time. The first barForward - layerCurbar of them
@@ -663,19 +613,7 @@
                         if (remainingForward > 0)
                         {
                             //add just to meet the count request, this won't happen on delayed data with forward bar
-                            newCache.HighSeries.Add(Double.NaN);
-                            newCache.LowSeries.Add(Double.NaN);
-                            newCache.OpenSeries.Add(Double.NaN);
-                            newCache.CloseSeries.Add(Double.NaN);
-                            newCache.VolumeSeries.Add(Double.NaN);
-                            newCache.OpenInterestSeries.Add(Double.NaN);
-                            newCache.BuyVolumeSeries.Add(Double.NaN);
-                            newCache.SellVolumeSeries.Add(Double.NaN);
-                            newCache.ATOVolumeSeries.Add(Double.NaN);
-                            newCache.ValueSeries.Add(Double.NaN);
-                            newCache.BuyValueSeries.Add(Double.NaN);
-                            newCache.SellValueSeries.Add(Double.NaN);
-                            newCache.ATOValueSeries.Add(Double.NaN);
+                            AddValues(newCache, new BarRow());
                             remainingForward--;
                         }
                     }
@@ -694,6 +632,132 @@
            return newCache;
         }
 
+        #region merge helpers
+
+        /// <summary>
+        /// The values of one bar while it is being merged. Every value starts as NaN.
+        /// </summary>
+        private sealed class BarRow
+        {
+            public double High = Double.NaN, Low = Double.NaN, Open = Double.NaN, Close = Double.NaN;
+            public double Volume = Double.NaN, BuyVolume = Double.NaN, SellVolume = Double.NaN, ATOVolume = Double.NaN;
+            public double Value = Double.NaN, BuyValue = Double.NaN, SellValue = Double.NaN, ATOValue = Double.NaN;
+            public double OpenInterest = Double.NaN;
+
+            public bool IsEmpty
+            {
+                get { return Double.IsNaN(Open); }
+            }
+
+            /// <summary>
+            /// Returns stored itself when only stored has an open price. Otherwise keeps the prices
+            /// of this row and fills its other NaN values from stored.
+            /// </summary>
+            public BarRow MergeWith(BarRow stored)
+            {
+                if (IsEmpty && !stored.IsEmpty)
+                    return stored;
+                Volume = ValueOr(Volume, stored.Volume);
+                OpenInterest = ValueOr(OpenInterest, stored.OpenInterest);
+                BuyVolume = ValueOr(BuyVolume, stored.BuyVolume);
+                SellVolume = ValueOr(SellVolume, stored.SellVolume);
+                ATOVolume = ValueOr(ATOVolume, stored.ATOVolume);
+                Value = ValueOr(Value, stored.Value);
+                BuyValue = ValueOr(BuyValue, stored.BuyValue);
+                SellValue = ValueOr(SellValue, stored.SellValue);
+                ATOValue = ValueOr(ATOValue, stored.ATOValue);
+                return this;
+            }
+
+            private static double ValueOr(double value, double fallback)
+            {
+                return Double.IsNaN(value) ? fallback : value;
+            }
+        }
+
+        private BarRow ReadRealTimeBar(int index)
+        {
+            // For an index, the ATO slots hold volume and value, as on the database side.
+            bool isIndex = instrument.InstData.InstType == InstrumentType.IX;
+            BarRow row = new BarRow();
+            if (studyCache.OpenSeries.Count > index)
+            {
+                row.High = studyCache.HighSeries[index];
+                row.Low = studyCache.LowSeries[index];
+                row.Open = studyCache.OpenSeries[index];
+                row.Close = studyCache.CloseSeries[index];
+            }
+            row.Volume = ValueAt(studyCache.VolumeSeries, index);
+            row.OpenInterest = ValueAt(studyCache.OpenInterestSeries, index);
+            row.BuyVolume = ValueAt(studyCache.BuyVolumeSeries, index);
+            row.SellVolume = ValueAt(studyCache.SellVolumeSeries, index);
+            if (studyCache.ATOVolumeSeries != null)
+                row.ATOVolume = isIndex ? row.Volume : ValueAt(studyCache.ATOVolumeSeries, index);
+            row.Value = ValueAt(studyCache.ValueSeries, index);
+            row.BuyValue = ValueAt(studyCache.BuyValueSeries, index);
+            row.SellValue = ValueAt(studyCache.SellValueSeries, index);
+            if (studyCache.ATOValueSeries != null)
+                row.ATOValue = isIndex ? row.Value : ValueAt(studyCache.ATOValueSeries, index);
+            return row;
+        }
+
+        private BarRow ReadDatabaseBar(StudyCacheDynamic cache, int index)
+        {
+            bool isFuture = instrument.InstData.InstType == InstrumentType.FUTURE;
+            bool isIndex = instrument.InstData.InstType == InstrumentType.IX;
+            BarRow row = new BarRow();
+            row.High = cache.HighSeries[index];
+            row.Low = cache.LowSeries[index];
+            row.Open = cache.OpenSeries[index];
+            row.Close = cache.CloseSeries[index];
+            row.Volume = cache.VolumeSeries[index];
+            row.OpenInterest = isFuture ? cache.OpenInterestSeries[index] : cache.ValueSeries[index];
+            row.BuyVolume = cache.BuyVolumeSeries[index];
+            row.SellVolume = cache.SellVolumeSeries[index];
+            row.ATOVolume = isIndex ? cache.VolumeSeries[index] : cache.ATOVolumeSeries[index];
+            row.Value = cache.ValueSeries[index];
+            row.BuyValue = cache.BuyValueSeries[index];
+            row.SellValue = cache.SellValueSeries[index];
+            row.ATOValue = isIndex ? cache.ValueSeries[index] : cache.ATOValueSeries[index];
+            return row;
+        }
+
+        private static double ValueAt(IList<double> series, int index)
+        {
+            return series != null && series.Count > index ? series[index] : Double.NaN;
+        }
+
+        /// <summary>
+        /// Appends a time with its values. Earlier times that have no row get a NaN row first, so
+        /// the new values land at the index of their own time.
+        /// </summary>
+        private static void AppendBar(StudyCacheDynamic cache, DateTime time, BarRow row)
+        {
+            while (cache.OpenSeries.Count < cache.TimeSeries.Count)
+                AddValues(cache, new BarRow());
+            cache.TimeSeries.Add(time);
+            AddValues(cache, row);
+        }
+
+        private static void AddValues(StudyCacheDynamic cache, BarRow row)
+        {
+            cache.HighSeries.Add(row.High);
+            cache.LowSeries.Add(row.Low);
+            cache.OpenSeries.Add(row.Open);
+            cache.CloseSeries.Add(row.Close);
+            cache.VolumeSeries.Add(row.Volume);
+            cache.OpenInterestSeries.Add(row.OpenInterest);
+            cache.BuyVolumeSeries.Add(row.BuyVolume);
+            cache.SellVolumeSeries.Add(row.SellVolume);
+            cache.ATOVolumeSeries.Add(row.ATOVolume);
+            cache.ValueSeries.Add(row.Value);
+            cache.BuyValueSeries.Add(row.BuyValue);
+            cache.SellValueSeries.Add(row.SellValue);
+            cache.ATOValueSeries.Add(row.ATOValue);
+        }
+
+        #endregion
+
     }
 
     /// <summary>
